Renaming an internal repository changes only its database record. The folder keeps the old name, so the two no longer match, and nothing stops the new name from duplicating another repository's. Likewise, when a folder cannot be created for a new repository, its record stays behind and blocks a second attempt.

Record and folder should stay in step. A rename should carry the folder along, refuse a name that is taken or cannot be a folder name, and leave the old name in place if saving fails. A failed creation should leave no record without a folder. Edits that keep the name, or change only its casing, should work as now.

An internal repository lives in two places, a database record and a folder, and the only link between them is the name in Hrid. Post creates the folder from value.HRID, the same string it stores in the record. So whenever one side changes without the other, the repository is effectively broken, even though each half looks fine by itself.

Put is where this goes wrong most easily. It assigns value.HRID to repository.Hrid, stages the record with InsertOrUpdate and calls Save. Nothing in that sequence touches the disk. Take a record named "alpha" with a folder "alpha" and send HRID "beta": the record now says "beta", the folder is still "alpha", and anything that later looks for the folder by the record's name probably finds nothing.

The same assignment also has no uniqueness check. Post refuses a name that another record or a folder already uses, but Put accepts it. If "beta" already belongs to another repository, the present lines save a second "beta", and two records then point at one folder. A rule that holds only at creation time is not much of a rule, so I want both actions to go through the same check, with the same message.

Post has the mirror image of the problem. It creates the record first and then asks vcsWorker for the folder, and the comment there says outright that the record is not removed if the folder creation throws. For a new internal "gamma" whose folder creation fails, the caller gets the error, but the record stays. A second attempt then stops at "Repository with this name already exists!", which is misleading, because no usable repository exists.

For the rename I move the folder with Directory.Move under the same root that svnWorker is given. The alternative, creating a new folder through vcsWorker and removing the old one, would lose the history, which is the whole point of a repository. VcsWorker or SvnWorker may have a rename of their own, but I know of none and do not want to rely on a guess. System.IO is already imported. I keep the root in a field so the constructor resolves the path once and both users share it.

The order in Put matters. The decision about the rename has to come before repository.Hrid is overwritten, because afterwards the old name is gone. The move itself comes just before the save, after the user sync, so a failing sync never leaves a moved folder. If the move throws, for instance because a process holds a file open, Save is never reached and the record keeps its old name in the database. If staging or saving throws, the folder goes back to its old name and the original exception continues to the caller.

Not every save is a rename. Most edits send the same name with a new description, and those must not start failing because of a check on names. So when the old and new name are equal apart from casing, the rename step does nothing. That also covers a change from "alpha" to "Alpha": the record takes the new casing and the folder stays as it is, exactly as today. Directory.Move refuses a source and destination that differ only in case on Windows, and a case-insensitive file system finds the folder either way.

I use an ordinal comparison for that decision, although the uniqueness check uses the invariant culture. Two spellings of an accented letter can be equal to the culture rules and still be different folder names. With the ordinal comparison such a pair counts as a rename, and the uniqueness check then refuses it because the record's own name matches. That is strict, but it is better than silently separating folder and record again. It also means I need no exception for the record being edited: its own name can only match in that odd case.

Repositories that have already drifted apart need some thought. Suppose a record says "beta" while its folder is still "alpha". The natural repair is to rename the record back to "alpha", and a blanket folder check would refuse precisely that. So when an internal repository has no folder under its current name, I check only the records, skip the move, and let the record take the name. An existing folder "alpha" is then reconnected. An external repository has no folder of its own, so its new name is checked against both records and folders, as Post does.

A name that is blank or contains characters the file system rejects cannot become a folder name. I check that before anything else when a folder is about to move, so the caller gets a clear message and not an ArgumentException from the path functions. The validation filter on the action may already catch some of these names, which still has to be checked, but the check is cheap and belongs beside the move.

For the failed creation I considered making the folder first and the record second. That only swaps the leftover: a failing record would leave a folder that blocks the name just as well. Keeping the order and taking the record out again is the smaller step, using the store's Delete followed by Save. I do this only if no folder of that name exists after the failure. If vcsWorker got far enough to create one, the record is what still lets somebody see the repository and remove it, so it stays.

Both undo steps can fail too, and then the first error must not disappear. An exception thrown inside a catch block would otherwise replace the one that explains the problem. A small helper runs the undo and, if that fails, throws an AggregateException holding both. When the undo works, the plain rethrow gives the caller the same exception as before. In Post, folding the two name checks into one shared method keeps their order and message; the URL check then reads the repositories itself, so an external creation reads them twice, which is acceptable for such a rare action.

Some consequences lie beyond these lines. A renamed repository probably gets a new address, so existing working copies have to be relocated. Group permissions are set on the folder, and I expect them to travel with it if they are stored inside, but that still has to be checked against a real server, as does whether vcsWorker keeps any list of names of its own. I leave the stored URL alone, since a rename does not tell me what it should become.

Tests should use a temporary root. They should pin that renaming "alpha" to "beta" moves the folder with its contents and updates the record, that a taken "beta" is refused with folder and record untouched, and that a throwing Save brings "alpha" back. A description-only edit and a casing change must leave the folder alone, and a record without a folder must be able to take the name of an orphaned one. For Post, a failing folder creation should leave no record when no folder exists, keep it when one does, and surface the original exception both times.

@@ -48,12 +48,18 @@
         /// </summary>
         private readonly Lazy vcsWorker;
 
+        /// <summary>
+        /// The folder that holds all internal repositories, the same one svnWorker works under.
+        /// </summary>
+        private readonly string repositoryRoot;
+
         public RepositoryController(IVcsRepository svnRepository, IVcsRepositoryUser svnRepositoryUser)
         {
             this.vcsRepository = svnRepository;
             this.vcsRepositoryUser = svnRepositoryUser;
 
-            svnWorker = new SvnWorker { RepositoryRoot = AppsServerConfigWrapper.Instance.GetDataPath(new[] { "Repository" }) };
+            repositoryRoot = AppsServerConfigWrapper.Instance.GetDataPath(new[] { "Repository" });
+            svnWorker = new SvnWorker { RepositoryRoot = repositoryRoot };
             vcsWorker = new Lazy(() =>
                                  new VcsWorker(Web.IDSUtils.CurrentUser().SessionID));
         }
@@ -80,8 +86,9 @@
         /// The name (HRID) must be new among database records, compared case-insensitively, and
         /// also among folders under the repository root; an external repository's URL must be new
         /// as well. The record is created first, and only then, for internal repositories, the
-        /// folder. The returned item is found again in Get() by the new GUID, so it is null if that
-        /// listing does not contain it.
+        /// folder; if that fails and no folder exists, the record is taken out again. The returned
+        /// item is found again in Get() by the new GUID, so it is null if that listing does not
+        /// contain it.
         /// </summary>
         [ValidationFilter]
         public RepositoryViewModel Post([FromBody] RepositoryEditModel value)
@@ -91,22 +98,12 @@
             // The caller's user record is resolved from the session so its UserId can be stored as
             // the creator.
             IDSUser user = Web.IDSUtils.CurrentProvider().IDSClient.GetUserInfo(Web.IDSUtils.CurrentUser().SessionID);
-            var fullRepo = vcsRepository.GetRepositories();
-
-            if (fullRepo.Any(m => String.Equals(m.Hrid, value.HRID, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                throw new InvalidOperationException("Repository with this name already exists!");
-            }
-
-            // Catches a folder with this name that has no matching record, such as one left behind
-            // after RemoveDatabaseRecord.
-            if (svnWorker.RepositoryExists(value.HRID))
-            {
-                throw new InvalidOperationException("Repository with this name already exists!");
-            }
+
+            ValidateNameIsFree(value.HRID, true);
+
             // URL uniqueness is enforced only when the new repository is external.
             if ( value.IsExternal == 1 ) {
-                if ( fullRepo.Any( m => String.Equals( m.Url, value.URL, StringComparison.InvariantCultureIgnoreCase ) ) )
+                if ( vcsRepository.GetRepositories().Any( m => String.Equals( m.Url, value.URL, StringComparison.InvariantCultureIgnoreCase ) ) )
                 {
                     throw new InvalidOperationException( "Repository with this URL already exists!" );
                 }
@@ -118,10 +115,20 @@
             // find the new item.
             value.GUID = newRepository.Guid;
 
-            // If folder creation throws, the record created above is not removed here.
+            // A record left without its folder would block the name for the next attempt, so it
+            // does not outlive a failed folder creation.
             if (value.IsExternal == 0)
             {
-                vcsWorker.Value.CreateRepository(value.HRID);
+                try
+                {
+                    vcsWorker.Value.CreateRepository(value.HRID);
+                }
+                catch (Exception creationError)
+                {
+                    UndoAfterFailure(creationError, () => DiscardRecordWithoutFolder(newRepository));
+
+                    throw;
+                }
             }
 
             return Get().FirstOrDefault(r => r.GUID == value.GUID);
@@ -129,8 +136,10 @@
 
         /// <summary>
         /// Finds the record by the GUID in the request body, then overwrites its name and
-        /// description and stamps the modification time and user. InsertOrUpdate stages the change,
-        /// Save commits it, and the saved item is read back through Get().
+        /// description and stamps the modification time and user. A new name must be free, and the
+        /// folder of an internal repository is renamed along with the record. InsertOrUpdate stages
+        /// the change, Save commits it, and the saved item is read back through Get(). If the save
+        /// fails, the folder gets its old name back.
         /// </summary>
         [ValidationFilter]
         public RepositoryViewModel Put( string id, [FromBody] RepositoryEditModel value )
@@ -140,6 +149,10 @@
             IDSUser user = Web.IDSUtils.CurrentProvider().IDSClient.GetUserInfo(Web.IDSUtils.CurrentUser().SessionID);
 
             TblVcsRepository repository = vcsRepository.GetRepositoryByGuid(value.GUID);
+
+            // Decided before the record changes, while Hrid still holds the name of the folder.
+            string oldName = repository.Hrid;
+            bool moveFolder = ValidateRename(repository, value.HRID);
 
             repository.Hrid = value.HRID;
             repository.Description = value.Description;
@@ -162,9 +175,27 @@
                 SyncIdsVcs.SyncUser(user.UserName);
             }
 
-            vcsRepository.InsertOrUpdate(repository);
-
-            vcsRepository.Save();
+            // If the folder cannot be moved, this throws and the record is never saved.
+            if (moveFolder)
+            {
+                MoveRepositoryFolder(oldName, value.HRID);
+            }
+
+            try
+            {
+                vcsRepository.InsertOrUpdate(repository);
+
+                vcsRepository.Save();
+            }
+            catch (Exception saveError)
+            {
+                if (moveFolder)
+                {
+                    UndoAfterFailure(saveError, () => MoveRepositoryFolder(value.HRID, oldName));
+                }
+
+                throw;
+            }
 
             return Get().FirstOrDefault(r => r.GUID == value.GUID);
         }
@@ -411,6 +442,84 @@
         }
 
         /// <summary>
+        /// A name is taken when a record carries it, compared case-insensitively, or, with
+        /// checkFolder set, when a folder of that name exists under the repository root. The folder
+        /// check catches folders that have no matching record, such as one left behind after
+        /// RemoveDatabaseRecord.
+        /// </summary>
+        private void ValidateNameIsFree(string name, bool checkFolder)
+        {
+            if (vcsRepository.GetRepositories().Any(m => String.Equals(m.Hrid, name, StringComparison.InvariantCultureIgnoreCase))
+                || checkFolder && svnWorker.RepositoryExists(name))
+            {
+                throw new InvalidOperationException("Repository with this name already exists!");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the repository may not take the new name; otherwise tells whether a folder has
+        /// to be moved with it. Names that differ only in casing are not a rename.
+        /// </summary>
+        private bool ValidateRename(TblVcsRepository repository, string newName)
+        {
+            if (String.Equals(repository.Hrid, newName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            bool isInternal = repository.IsExternal == 0;
+            bool hasFolder = isInternal && svnWorker.RepositoryExists(repository.Hrid);
+
+            if (hasFolder && (string.IsNullOrWhiteSpace(newName) || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+            {
+                throw new InvalidOperationException("Repository name cannot be used as a folder name");
+            }
+
+            // An internal record whose folder is missing may take the name of an existing folder,
+            // which reconnects the two when an earlier rename has separated them.
+            ValidateNameIsFree(newName, !isInternal || hasFolder);
+
+            return hasFolder;
+        }
+
+        private void MoveRepositoryFolder(string fromName, string toName)
+        {
+            Directory.Move(Path.Combine(repositoryRoot, fromName), Path.Combine(repositoryRoot, toName));
+        }
+
+        /// <summary>
+        /// Deletes the record of a repository whose folder was never made. If a folder is there
+        /// after all, the record stays, so that the repository can still be found and removed.
+        /// </summary>
+        private void DiscardRecordWithoutFolder(TblVcsRepository repository)
+        {
+            if (svnWorker.RepositoryExists(repository.Hrid))
+            {
+                return;
+            }
+
+            vcsRepository.Delete(repository.Guid);
+
+            vcsRepository.Save();
+        }
+
+        /// <summary>
+        /// Runs the undo step for a failed action. If the undo fails as well, both errors are
+        /// reported together, so the first one is not lost.
+        /// </summary>
+        private static void UndoAfterFailure(Exception failure, Action undo)
+        {
+            try
+            {
+                undo();
+            }
+            catch (Exception undoFailure)
+            {
+                throw new AggregateException("The operation failed and could not be undone", failure, undoFailure);
+            }
+        }
+
+        /// <summary>
         /// Each public write action calls this first, so in slave mode it throws before the store
         /// or any folder is touched.
         /// </summary>
